A button forwards every click to its handler unless the page has marked it disabled or loading. If the handler is slow and the page sets neither flag in time, a second click starts the same work again while the first is still running. Pages avoid this only by tracking their own busy flags. Let a button opt in to ignoring further clicks until its click handler has finished, whether it succeeds, fails or is cancelled. While it waits it should look dimmed with a wait cursor. Buttons that do not opt in must behave and look as they do today.

HandleClick has one guard: it returns Task.CompletedTask when Disabled or Loading is set, and otherwise returns OnClick.InvokeAsync(e). Both flags are parameters, so they change only when the parent passes new values. The button hands the task from OnClick straight back and keeps no note that it is still pending. Nothing here therefore separates a first click from a second one that arrives while the first handler is still awaiting.

Pages make up for that themselves. Certificates passes an _isRestarting flag when it renders its restart button, and Endpoints has a helper that takes disabled and loading values next to the click delegate. That suits pages that want the spinner or need to disable other controls too, but it is a lot of bookkeeping when the only aim is not to run the same action twice. The button already sees when the handler starts and when its task ends, so it is the natural place for this.

I make it an opt-in parameter, BlockWhileRunning, a bool that is false unless set. Some buttons may rightly accept quick repeated clicks, such as one that adds a row each time, so blocking everywhere would change results for existing callers. Assigning Loading from inside the button is the other obvious route, but Loading is a parameter owned by the parent: the next parent render could overwrite it, and the button would then be unable to tell its own busy state from the page's. A private _isRunning field avoids that clash.

Take a button with Disabled and Loading both false and a handler that awaits for two seconds, clicked twice within the first second. Under the present lines both clicks pass the guard and OnClick.InvokeAsync runs twice, with the two runs overlapping. With BlockWhileRunning set, the first click sets _isRunning before it invokes OnClick, so the second finds IsBlocked true and gets Task.CompletedTask; the handler runs once. Without the parameter, HandleClick still returns the task from OnClick.InvokeAsync directly, exactly as now.

The flag has to be cleared however the handler ends, so the await sits in a try with a finally. An exception still reaches the caller of HandleClick, and the next click works again. I also call StateHasChanged in that finally, because ComponentBase skips its own follow-up render when an event task is cancelled, which could leave the button dimmed although it accepts clicks. The await keeps the renderer's context, so the call is safe there.

For the look I build on VariantClass, which the markup probably already puts on the element. The switch moves unchanged to VariantBaseClass, and VariantClass returns that string, with cursor-wait and opacity-60 appended while IsBlocked is true. A Secondary button gives "bg-surface-raised text-text border-border hover:bg-border-muted" today and still does when idle; while blocked it gives the same string followed by " cursor-wait opacity-60". Whether the stylesheet build picks up those two utilities still has to be checked, but the blocking does not depend on them.

A few edges remain. If the parent turns BlockWhileRunning off during a run, IsBlocked becomes false at once, so clicks pass and the normal look returns at the next render. A run started before the parameter was turned on is not tracked, so blocking begins with the next click. The guard covers only OnClick: if Type is "submit", the browser's own form submission is not held back, and such forms still need Disabled or their own check. The summary on HandleClick and the comment at the top of the file both list the conditions for dropping a click, so both have to mention the new one.

Tests should use a handler that waits on a TaskCompletionSource. With the parameter set, two clicks before completion count one call, and a click after completion counts a second; the same holds when the source is faulted or cancelled, and the wait classes must be gone afterwards. With the parameter left out, two clicks before completion must still count two calls, and the class string must never gain the extra utilities.

@@ -1,7 +1,8 @@
 /*
  * Renders a clickable button whose look comes from the variant and size parameters, mapped by
  * switch expressions to utility class strings, spinner sizes and icon pixel sizes. Clicks pass
- * through HandleClick, which forwards them to OnClick unless the button is disabled or loading.
+ * through HandleClick, which forwards them to OnClick unless the button is disabled or loading,
+ * or BlockWhileRunning is set and an earlier click is still being handled.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -21,16 +22,44 @@
     [Parameter] public string Type { get; set; } = "button";
     [Parameter] public EventCallback<MouseEventArgs> OnClick { get; set; }
 
+    /// <summary>
+    /// When set, further clicks are ignored until the task of the running OnClick has ended. Off
+    /// by default, in which case every click is forwarded even if an earlier one is still running.
+    /// </summary>
+    [Parameter] public bool BlockWhileRunning { get; set; }
+
     [Parameter] public string? Class { get; set; }
 
     /// <summary>
-    /// Returns a completed task without invoking OnClick while Disabled or Loading is set, so a
-    /// click in either state does nothing.
+    /// Returns a completed task without invoking OnClick while Disabled or Loading is set or an
+    /// earlier click blocks this one, so a click in any of these states does nothing.
     /// </summary>
     private Task HandleClick(MouseEventArgs e)
     {
-        if (Disabled || Loading) return Task.CompletedTask;
-        return OnClick.InvokeAsync(e);
+        if (Disabled || Loading || IsBlocked) return Task.CompletedTask;
+        return BlockWhileRunning ? InvokeBlockingAsync(e) : OnClick.InvokeAsync(e);
+    }
+
+    private bool _isRunning;
+
+    private bool IsBlocked => BlockWhileRunning && _isRunning;
+
+    /// <summary>
+    /// Marks the button as running for as long as OnClick takes. The explicit render is needed
+    /// because ComponentBase does not render again after a cancelled event task.
+    /// </summary>
+    private async Task InvokeBlockingAsync(MouseEventArgs e)
+    {
+        _isRunning = true;
+        try
+        {
+            await OnClick.InvokeAsync(e);
+        }
+        finally
+        {
+            _isRunning = false;
+            StateHasChanged();
+        }
     }
 
     /// <summary>
@@ -65,10 +94,18 @@
     };
 
     /// <summary>
+    /// The classes of the current variant, dimmed and with a wait cursor while clicks are blocked
+    /// by a running OnClick.
+    /// </summary>
+    private string VariantClass => IsBlocked
+        ? $"{VariantBaseClass} cursor-wait opacity-60"
+        : VariantBaseClass;
+
+    /// <summary>
     /// Link carries its own height and padding classes next to those from SizeClass, and an
     /// unmatched value yields no variant classes.
     /// </summary>
-    private string VariantClass => Variant switch
+    private string VariantBaseClass => Variant switch
     {
         ButtonVariant.Primary => "bg-accent text-accent-contrast border-accent hover:bg-accent-hover hover:border-accent-hover",
         ButtonVariant.Secondary => "bg-surface-raised text-text border-border hover:bg-border-muted",
